The valuation statement form lets me pick a "Start Return Calculations From" date that comes after the chosen report date. The start list always offers every valuation date, whatever report date is selected. The mistake only shows up when Preview is pressed, as a message box. The start list should instead follow the report date and offer only dates on or before it. A valid earlier choice should be kept when the report date changes. Returning from a preview should bring back both choices as they were.

Right now the constructor fills the start-date combo once. It adds the first-transaction row, then every valuation date from oldest to newest, and selects row 0. After that nothing touches the list again. The report-date combo has no change handler at all, so the start list never reacts to the report date. A user can pick the latest valuation as the start and an older valuation as the report date. The form accepts that until PreviewButton_Click compares StartDate with ReportDate and shows "Start Return Calculations From date must be before the Report date".

Here is a concrete case with valuations on 1/31, 2/28 and 3/31, where dates[0] is 3/31. The start list reads first-transaction, 1/31, 2/28, 3/31 for every report date. Choose report 2/28 and start 3/31, and today the form accepts both choices and then rejects them on Preview. After the change, choosing report 2/28 rebuilds the start list as first-transaction, 1/31, 2/28. The invalid 3/31 entry cannot be picked at all.

The cause is structural. The start list is built from the valuation dates alone, when it really depends on the report date too. So the list-building has to become something I can rerun. I am moving it into a private method that clears StartDateCombo and adds the first-transaction row. It then walks the valuation dates from oldest to newest and skips any date later than the report date. The constructor calls this method once in place of the inline loop. A SelectedIndexChanged handler on ValuationCombo calls it again whenever the report date changes.

The method needs the valuation dates, so I am keeping the ArrayList from ValuationDate.GetValuationDates in a field. Parsing the report-combo items back into dates would also work, but the original DateTime values are already in hand. Keeping them avoids a second round trip through string formatting.

I compare with the Date part on both sides. ReportDate parses the "d" text, so it is midnight whenever a report date is selected. If the valuation dates carry a time of day, a plain comparison would treat the report date's own valuation as later than the report date and drop it. The current Preview check uses ">", so a start equal to the report date is allowed today. I keep that: dates on the report date stay in the list.

I considered disabling individual entries or just flagging the bad choice in a label. A standard DropDownList combo cannot disable single items, and a label would leave the invalid choice selectable. Filtering the list is the only option that makes the bad pair impossible while still using the existing controls. I also considered making the filter strictly "before". That would change what is accepted today, so I leave the boundary as it is.

When the list is rebuilt, the user's current choice should survive if it is still valid. If a valuation row (index above 0) is selected, I note its date through the existing StartDate property before clearing. As the rows are re-added, I remember the index of the one with the same date and select that index at the end. Otherwise I select row 0. Matching on the DateTime rather than the text matters in one case. If the first transaction happened on a valuation date, row 0 and that valuation row show the same text. A text lookup would then jump to row 0, which StartDate turns into the day before the first transaction.

Take the same valuations with start 1/31 selected, then switch the report date from 3/31 to 2/28. The list shrinks to first-transaction, 1/31, 2/28 and 1/31 stays selected. If instead start is 2/28 and the report moves to 1/31, 2/28 is no longer offered and the selection falls back to row 0. That is the same default the form has always opened with.

The order of setup in the constructor matters. ValuationCombo.SelectedIndex = 0 is set before first_transaction_date is known, so the handler must not be attached yet. I subscribe only after the field is stored and the first fill has run. On that first fill, the report combo is on index 0, the latest valuation. Every valuation date is on or before it, so the initial list is exactly what the old loop produced. With no valuations, ReportDate falls back to DateTime.Now, the loop has nothing to add, and the list holds only the first-transaction row, as before.

Restoring after a preview needs a reordering. Today the start combo is restored first and the report combo second. Now that the start list depends on the report date, restoring the report date afterwards could rebuild the list and lose the restored start choice. So the report date must be restored first, which rebuilds the start list for that date. The start selection is restored into the list that matches it. SelectSaved's index-then-text check still works, because the rebuilt list has the same rows it had when Preview saved them. If the saved report index equals the current one, no change event fires. The list is already right for that index in that case.

The hidden-combo case still holds. When ShowCompoundAnnualReturn is off, the start combo starts on row 0 and the user never touches it. The rebuild only keeps valuation rows above 0 and otherwise lands on row 0. So StartDate still falls back to the day before the first transaction, as the existing comment says.

I am keeping the Preview check. The filter only covers valuation rows. Row 0 maps to first_transaction_date minus one day, and the list code does not compare that against the report date. The comparison stays as a safety net, and its comment now explains why it is still needed. The static-field comment also gains a sentence on the restore order, since that order is now significant.

A test should check the following. With valuations on 1/31, 2/28 and 3/31, the initial start list is first-transaction plus all three dates. Selecting report 2/28 leaves first-transaction, 1/31, 2/28. A selected 1/31 survives that switch, and a selected 3/31 falls back to row 0. A valuation date equal to the report date is still offered. A preview round trip with report 2/28 and start 1/31 reopens with both selected. Only the list contents and the restore order change. Message texts, defaults, orientation handling and the constructor's public signature, which Navigation relies on, stay the same.

@@ -38,8 +38,14 @@
 		/// </summary>
 		private System.DateTime first_transaction_date;
 		/// <summary>
+		/// The valuation dates as returned by GetValuationDates, latest first. The start-date
+		/// list is rebuilt from them whenever the report date changes.
+		/// </summary>
+		private ArrayList valuation_dates;
+		/// <summary>
 		/// These are static so they outlive the form. Each index is kept with its text so
-		/// SelectSaved can find the date again if the list has shifted.
+		/// SelectSaved can find the date again if the list has shifted. The report date is
+		/// restored before the start date, because the start list depends on the report date.
 		/// </summary>
 		static private System.Data.SqlTypes.SqlInt32 _savedReportDate = System.Data.SqlTypes.SqlInt32.Null;
 		static private System.Data.SqlTypes.SqlInt32 _savedStartDate = System.Data.SqlTypes.SqlInt32.Null;
@@ -61,17 +67,11 @@
 			first_transaction_date = DateTime.Now;
 			AccountingBusinessLogic.FirstTransactionDate(club, ref first_transaction_date);
 			
-			// The first start date stands for the first transaction date; StartDate subtracts one day from it so the gain includes that day's amount.
-			StartDateCombo.Items.Add(first_transaction_date.ToString("d"));
-			// Valuation dates are added in reverse. With dates[0] as the latest, the start list
-			// runs from oldest to newest after the first-transaction row.
-			for (int i = dates.Count - 1; i >= 0; i--)
-			{			
-				DateTime d = (DateTime) dates[i];
-				StartDateCombo.Items.Add( d.ToString("d") );
-			}
-
-			StartDateCombo.SelectedIndex = 0;
+			// The start list only offers dates on or before the report date. The handler is
+			// attached after the first fill, once first_transaction_date is known.
+			valuation_dates = dates;
+			FillStartDates();
+			ValuationCombo.SelectedIndexChanged += new System.EventHandler(this.ValuationCombo_SelectedIndexChanged);
 
 			PaperCombo.SelectedIndex = 0;
 			PaperCombo.SelectedIndex = club.GetReportOrientation( this, PaperCombo.SelectedIndex);
@@ -101,16 +101,18 @@
 			// before the first transaction.
 			label4.Visible = StartDateCombo.Visible = club.AppOptions.ShowCompoundAnnualReturn;
 			
+			// The report date goes first: selecting it rebuilds the start list, so the start
+			// date is restored into the list that matches it.
+			if (!_savedReportDate.IsNull)
+			{
+				SelectSaved(ValuationCombo, _savedReportDate.Value, _savedReportDateText);
+				_savedReportDate = System.Data.SqlTypes.SqlInt32.Null;
+			}
+
 			if (!_savedStartDate.IsNull)
 			{
 				SelectSaved(StartDateCombo, _savedStartDate.Value, _savedStartDateText);
 				_savedStartDate = System.Data.SqlTypes.SqlInt32.Null;
-			}
-
-			if (!_savedReportDate.IsNull)
-			{
-				SelectSaved(ValuationCombo, _savedReportDate.Value, _savedReportDateText);
-				_savedReportDate = System.Data.SqlTypes.SqlInt32.Null;
 			}
 		}
 
@@ -127,6 +129,48 @@
 				index = combo.FindStringExact(text);
 			if (index >= 0)
 				combo.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Rebuilds the start-date list so it only offers dates on or before the report date.
+		/// Row 0 is always the first-transaction row. A valuation date chosen before stays
+		/// selected while it is still offered; otherwise row 0 is selected.
+		/// </summary>
+		private void FillStartDates()
+		{
+			// The previous choice is matched by date, not by text, because the first-transaction
+			// row can show the same text as a valuation row.
+			bool keep = StartDateCombo.SelectedIndex > 0;
+			DateTime previous = keep ? StartDate.Date : DateTime.MinValue;
+			DateTime report = ReportDate.Date;
+			int select = 0;
+
+			StartDateCombo.BeginUpdate();
+			StartDateCombo.Items.Clear();
+
+			// The first start date stands for the first transaction date; StartDate subtracts one day from it so the gain includes that day's amount.
+			StartDateCombo.Items.Add(first_transaction_date.ToString("d"));
+			// Valuation dates are added in reverse. With dates[0] as the latest, the start list
+			// runs from oldest to newest after the first-transaction row. Dates after the report
+			// date are left out; a date equal to it stays, as PreviewButton_Click allows that.
+			for (int i = valuation_dates.Count - 1; i >= 0; i--)
+			{
+				DateTime d = (DateTime) valuation_dates[i];
+				if (d.Date > report)
+					continue;
+
+				StartDateCombo.Items.Add( d.ToString("d") );
+				if (keep && d.Date == previous)
+					select = StartDateCombo.Items.Count - 1;
+			}
+
+			StartDateCombo.EndUpdate();
+			StartDateCombo.SelectedIndex = select;
+		}
+
+		private void ValuationCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillStartDates();
 		}
 
 		private void InitializeComponent()
@@ -285,8 +329,9 @@
 				return;
 			}
 
-			// The parsed dates are compared, so a start date after the report date is refused
-			// before any data is fetched.
+			// The start list only offers valuation dates on or before the report date, but the
+			// first-transaction row is not filtered. The parsed dates are still compared, so a
+			// start date after the report date is refused before any data is fetched.
 			if (StartDate > ReportDate)
 			{
 				MessageBox.Show("Start Return Calculations From date must be before the Report date");
